Once a trade item table is written, its Cost and Volume can only be read. Adjusting a price or a volume means building a whole new table, Icon and Name strings included, although both numbers are fixed-size values in the buffer. We want to change Cost and Volume in place and be told when that is impossible because the field was never stored. Since zero values are left out on writing, writers also need a way to produce tables whose Cost and Volume can always be changed later. Existing writers must keep their output, and Kind stays read-only.

Cost and Volume are get-only properties. Each asks `__offset` for its vtable entry, 4 for Cost and 12 for Volume, then reads four bytes at `o + bb_pos`, or falls back to zero when the entry is empty. Nothing beside them writes to that position. To change a price, a caller has to start a fresh table in a builder, and as the class summary says, the Icon and Name strings have to be created before that. That is a lot of work to replace one int.

The position the getter computes is exactly the position a write needs. So I add `MutateCost` and `MutateVolume`, which look up the same entry and put the new value there with `PutInt` or `PutFloat` from the same ByteBuffer. The size of the value does not change, so no offset in the table moves and the strings are untouched. I prefer this to property setters, because a setter has no good way to say that the write did not happen, while a bool result does.

That failure is a real case, not a corner. `AddCost` passes 0 as the default to `AddInt`, and `AddVolume` passes 0.0f to `AddFloat`, so a value equal to the default is not stored. The comment on `AddVolume` already says so. For such a table `__offset` returns 0, there are no bytes to overwrite, and writing at `bb_pos` plus zero would damage the start of the table. The mutators therefore return false and leave the buffer alone when the offset is 0.

Stopping there would leave an awkward gap: an item written with a cost of 0 could never be given a price in place. Changing `AddCost` and `AddVolume` to store zeros would close it, but it would also change the bytes existing writers produce for a zero Cost or Volume. Instead I add `AddStoredCost` and `AddStoredVolume` beside them, plus `CreateUpdatableTradeitemInfoData`, which takes the same kind of arguments as the existing create call and uses the storing variants for those two fields. Writers opt in, and readers still find the same slots with the same types.

To force storage I hand the builder a default that can never equal the value. For an int, `~cost` always differs from `cost`. For a float, the default is 1.0f when the volume equals 0.0f and 0.0f otherwise, which also covers negative zero and NaN. The default given on writing only decides whether the field is stored; it is not recorded in the table, so the getters' own fallback is unaffected. The price is four bytes for each zero that would otherwise have been dropped.

Take a table written with a cost of 120. Today it reads 120, and getting 150 means writing another table. With the new method, `MutateCost(150)` returns true and Cost then reads 150. Now take a cost of 0. Through `AddCost` the call is `AddInt(0, 0, 0)`, nothing is stored, `MutateCost(150)` returns false and Cost still reads 0. Through `AddStoredCost` the default is -1, the zero is stored, Cost reads 0 as before, and `MutateCost(150)` succeeds. Volume behaves the same way, with 1.0f as the substitute default for 0.0f.

I leave Kind without a mutator on purpose. The program looks items up with `Datas.TradeitemInfo.Find(tradeItemKind)`, so Kind acts as the identity of an item, and changing it under a loaded list would probably confuse that lookup. Icon and Name stay out as well, because a string of another length does not fit in the place of the old one.

One consequence deserves a comment on the methods: the write goes into the buffer, so every table object reading the same bytes sees the new value. Screens that multiply a count by Volume will pick it up the next time they read the property, but anything they have already computed stays as it was. The comments on the class and on the End method also need to mention the new create call, since it opens a table too.

A test should write a nonzero Cost and Volume, mutate both, and check that the results are true, the new values read back, and Icon, Kind and Name are unchanged. It should pin the false result with an unchanged buffer for zeros written through the existing methods, and success for zeros written through the updatable create call. Mutating a stored value to 0 and then to something else is worth a case too, since the field remains present throughout.

@@ -10,7 +10,8 @@
 /// Stores one trade item (Cost, Icon, Kind, Name and a float Volume) as a five-slot FlatBuffers
 /// table. Readers obtain it from a root and get 0, 0.0f or null for absent fields. Writers create
 /// the Icon and Name strings first. They then call CreateTradeitemInfoData, or Start, the Add
-/// methods and End.
+/// methods and End. MutateCost and MutateVolume overwrite a stored value in the buffer. They need
+/// the field to be present, which CreateUpdatableTradeitemInfoData ensures for every value.
 /// </summary>
 public sealed class TradeitemInfoData : Table {
   public static TradeitemInfoData GetRootAsTradeitemInfoData(ByteBuffer _bb) { return GetRootAsTradeitemInfoData(_bb, new TradeitemInfoData()); }
@@ -25,6 +26,16 @@
   /// </summary>
   public int Cost { get { int o = __offset(4); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
+  /// Overwrites Cost in the buffer, so every table object reading the same bytes sees the change.
+  /// Returns false and writes nothing when the field is absent, as it is after AddCost with 0.
+  /// </summary>
+  public bool MutateCost(int cost) {
+    int o = __offset(4);
+    if (o == 0) { return false; }
+    bb.PutInt(o + bb_pos, cost);
+    return true;
+  }
+  /// <summary>
   /// Null when absent. GetIconBytes and GetNameBytes return the UTF-8 bytes in place.
   /// </summary>
   public string Icon { get { int o = __offset(6); return o != 0 ? __string(o + bb_pos) : null; } }
@@ -36,6 +47,15 @@
   /// Read with GetFloat. A stored 0.0f and a missing field both yield 0.0f.
   /// </summary>
   public float Volume { get { int o = __offset(12); return o != 0 ? bb.GetFloat(o + bb_pos) : (float)0.0f; } }
+  /// <summary>
+  /// Overwrites Volume in the buffer under the same rules as MutateCost.
+  /// </summary>
+  public bool MutateVolume(float volume) {
+    int o = __offset(12);
+    if (o == 0) { return false; }
+    bb.PutFloat(o + bb_pos, volume);
+    return true;
+  }
 
   /// <summary>
   /// Both string offsets must already exist in the builder, because this call opens the table.
@@ -57,8 +77,31 @@
     return TradeitemInfoData.EndTradeitemInfoData(builder);
   }
 
+  /// <summary>
+  /// Like CreateTradeitemInfoData, but stores Cost and Volume even when they are zero, so that
+  /// MutateCost and MutateVolume always succeed on the table.
+  /// </summary>
+  public static Offset<TradeitemInfoData> CreateUpdatableTradeitemInfoData(FlatBufferBuilder builder,
+      int cost = 0,
+      StringOffset iconOffset = default(StringOffset),
+      int kind = 0,
+      StringOffset nameOffset = default(StringOffset),
+      float volume = 0.0f) {
+    builder.StartObject(5);
+    TradeitemInfoData.AddStoredVolume(builder, volume);
+    TradeitemInfoData.AddName(builder, nameOffset);
+    TradeitemInfoData.AddKind(builder, kind);
+    TradeitemInfoData.AddIcon(builder, iconOffset);
+    TradeitemInfoData.AddStoredCost(builder, cost);
+    return TradeitemInfoData.EndTradeitemInfoData(builder);
+  }
+
   public static void StartTradeitemInfoData(FlatBufferBuilder builder) { builder.StartObject(5); }
   public static void AddCost(FlatBufferBuilder builder, int cost) { builder.AddInt(0, cost, 0); }
+  /// <summary>
+  /// Use instead of AddCost to store a 0 too. The default passed here never equals the value.
+  /// </summary>
+  public static void AddStoredCost(FlatBufferBuilder builder, int cost) { builder.AddInt(0, cost, ~cost); }
   public static void AddIcon(FlatBufferBuilder builder, StringOffset iconOffset) { builder.AddOffset(1, iconOffset.Value, 0); }
   public static void AddKind(FlatBufferBuilder builder, int kind) { builder.AddInt(2, kind, 0); }
   public static void AddName(FlatBufferBuilder builder, StringOffset nameOffset) { builder.AddOffset(3, nameOffset.Value, 0); }
@@ -67,7 +110,11 @@
   /// </summary>
   public static void AddVolume(FlatBufferBuilder builder, float volume) { builder.AddFloat(4, volume, 0.0f); }
   /// <summary>
-  /// Closes the table opened by Start or by CreateTradeitemInfoData.
+  /// Use instead of AddVolume to store a 0.0f too.
+  /// </summary>
+  public static void AddStoredVolume(FlatBufferBuilder builder, float volume) { builder.AddFloat(4, volume, volume == 0.0f ? 1.0f : 0.0f); }
+  /// <summary>
+  /// Closes the table opened by Start or by either Create method.
   /// </summary>
   public static Offset<TradeitemInfoData> EndTradeitemInfoData(FlatBufferBuilder builder) {
     int o = builder.EndObject();
